The guild member pop-up decides which management actions to offer when it opens, but a click on assign, reduce, promote, convert or kick is sent without looking at ranks again. If the player's own position or the member's changes while the pop-up is open, it can send an action the player may no longer take, or a promotion to a different rank than the one intended. Such a click should send nothing and leave the pop-up open with its buttons brought up to date. With unchanged ranks, the buttons, background height and requests must stay as they are.

UpdateInfo reads two ranks, the member's from member.position and the player's own from MeVo.instance.guildPosition, and turns them into visible or hidden buttons plus a background height. That is the only point where the two ranks are compared. The five management handlers, AssignOnClick, ReduceOnClick, PromoteOnClick, ConvertionOnClick and KickOnClick, all begin with CloseView() and go straight on to their request. A visible button is therefore treated as proof that the action is permitted, however long ago the button was drawn.

That proof can go stale. The player's own position lives on a shared instance, so it can probably change from a server message while the pop-up is up. Suppose a VicePresident opens the pop-up on a Trainee, sees kick and conversion, and is then reduced to NormalMember. The buttons remain, and a click on kick still calls ManageGuild(3, member.id, 0). Presumably the server refuses that, but the client has offered and sent something its own rules say it should not.

The second case is subtler, because the action stays permitted but changes meaning. PromoteOnClick computes member.position - 1 at the moment of the click, not at the moment the button was shown. Say a President opens the pop-up on a member at position 4, which I take to be NormalMember since conversion sends a fixed 4. The intended promotion is to 3. If the stored member moves to 3 before the click, the request carries 2, a step the President never chose. ReduceOnClick has the mirror problem with plus one.

Whether that second case occurs depends on how guild data is refreshed. Both member item classes hand their memberInfo to ShowWindow, and the view keeps that reference. If a refresh updates the object in place, the view sees the new rank; if it swaps in a new object, the view keeps the old one. I still have to check which it is. The player's own rank is read from the instance each time, so that half works either way.

The direct cause is that the rank rules exist only as branches woven into SetActive calls and height additions. A handler has no way to ask whether kick is allowed without repeating the kick condition. Copying each condition into its handler would work today, but there would then be two copies of every rule, and the first change to guild permissions would probably reach only one of them.

So I want the rules in one function that takes the two positions and returns the set of permitted actions, with both the drawing and the clicking asking it. I call it GetActions and give it a small private enum, ManageAction, whose values combine as bits. Keeping it static and free of buttons means it answers the same question at any moment. The enum values are local to the view and are not the numeric codes ManageGuild receives, which is worth a comment because the two could easily be confused.

Writing the rules by target rank makes them shorter than the existing branches, but I have to be sure they say the same thing. Only President and VicePresident get anything. For a VicePresident target, the President gets assign and reduce, and another VicePresident gets nothing. For an EliteMember, the President gets reduce and promote, the VicePresident reduce only. For a NormalMember both get promote and kick, and for a Trainee both get conversion and kick. Any other target, including a President, yields nothing. Each of those pairs matches what the five present conditions produce.

Heights follow from the same set. A President viewing a VicePresident gets 215 + 55 + 55 = 325 today, and the new code adds 55 for assign and 55 for reduce to the same 215. A VicePresident viewing an EliteMember gets 270 both ways, and a NormalMember viewing anyone stays at 215. ShowAction sets one button's visibility and returns the height it needs, so a button cannot be shown without its space being counted. The grid is still repositioned after all five buttons are settled.

For the click, CloseForAction runs before anything is sent. It reads both positions again and demands two things: that the member's position equals the one last drawn, and that the action is still in the permitted set. If either fails, it calls UpdateInfo and returns false, and the handler returns. Otherwise it closes the pop-up and returns true, after which the handler builds its request as it does now. The order of closing first and sending second is kept.

The permission check alone would miss the promotion example: a President may promote at both NormalMember and EliteMember, so the action is allowed before and after the move. Remembering shownPosition catches it. With the member drawn at 4 and now at 3, the click sends nothing, shownPosition becomes 3, and a second click sends 2, this time with the buttons matching the member's rank. The check is slightly strict for kick, since a Trainee who has just become a NormalMember is still kickable, but one extra click is a fair price for deciding against the current rank.

I do not compare the player's own rank with the drawn one in the same way. If a VicePresident becomes President while looking at a NormalMember, promote still means the same step for the same member, so refusing it would gain nothing. What matters about the player's rank is whether it still grants the action, and GetActions answers that. When it does not, the redraw hides whatever has been lost.

I considered closing the pop-up on a stale click, but then the player would see exactly what a successful click looks like and would assume the request had gone out. Staying open with different buttons is at least a visible response. A message would be clearer still, but it needs a new language entry, which does not belong to this view alone. Redrawing the moment a rank changes would also be nicer, but that needs an update notification from the guild data, and the click check would be wanted even then.

The wire values must not move. Assign still sends code 0 with position 1, reduce code 2 with the position plus one, promote code 1 with the position minus one, conversion code 1 with 4, and kick code 3 with 0. I leave those calls as they stand and only put the gate in front. The opening comment says every handler closes the pop-up before acting, which stops being true for a stale management click, so it has to be reworded, and the note in HandleAfterOpenView should mention the second occasion on which the buttons are recomputed.

A test should pin the full grid of viewer and target ranks to its buttons and height, because that is where a rewrite of conditions could slip. Beyond that, it should open on a Trainee as VicePresident, lower the player's rank, click kick, and expect no request, an open pop-up and a height of 215. It should also move the member from 4 to 3 under an open pop-up and expect the first promote click to send nothing and the second to send position 2. Finally, with nothing changed, each of the five buttons should close the pop-up and send exactly the code and position given above.

@@ -5,7 +5,9 @@
  * shows or hides the rank-dependent buttons and sizes the background to fit them. Each action
  * handler closes the pop-up and then passes the member id to the chat, friend, role-info or guild
  * singleton. Guild actions go through GuildMode.ManageGuild with a numeric code and a target
- * position byte.
+ * position byte. GetActions holds the rank rules; it is asked when the buttons are drawn and again
+ * when a guild action is clicked, and a click that no longer fits the ranks only redraws the
+ * buttons.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -42,6 +44,30 @@
         /// handler read it, so it must be assigned before the view opens.
         /// </summary>
         private PCustomDataType.PGuildMember member;
+
+        /// <summary>
+        /// Rank-dependent actions, one bit each, so that one value can hold every action on offer.
+        /// The values are used only inside this view; they are not the codes ManageGuild takes.
+        /// </summary>
+        private enum ManageAction
+        {
+            None = 0,
+            Assign = 1,     //移交会长
+            Reduce = 2,     //降职
+            Promote = 4,    //升职
+            Conversion = 8, //转正
+            Kick = 16       //踢出军团
+        }
+
+        // Background height for the always-visible buttons, and the extra for each optional one.
+        private const int BgBaseHeight = 215;
+        private const int BgActionHeight = 55;
+
+        /// <summary>
+        /// Position the member had when the buttons were last drawn. Promote and reduce are
+        /// relative to the member's position, so a click counts only while this still holds.
+        /// </summary>
+        private GuildPosition shownPosition;
 
 
         public override ViewLayer layerType
@@ -90,90 +116,61 @@
 
         private void UpdateInfo()
         {
-            GuildPosition memPos = (GuildPosition)member.position;
-            GuildPosition mePos = (GuildPosition)MeVo.instance.guildPosition;
-            // The base height covers the always-visible buttons, and each optional button shown
-            // below adds 55. For example, a President viewing a VicePresident shows assign and
-            // reduce, giving 215 + 55 + 55 = 325, while a NormalMember viewing anyone keeps 215.
-            int bgheight = 215;
-            if (mePos == GuildPosition.President && memPos == GuildPosition.VicePresident) //移交会长
-            {
-                btnAssign.SetActive(true);
-                bgheight += 55;
-            }
-            else
-            {
-                btnAssign.SetActive(false);
-            }
-            // A President may reduce a VicePresident or an EliteMember; a VicePresident may reduce
-            // only an EliteMember.
-            if ((mePos == GuildPosition.President && (memPos == GuildPosition.VicePresident || memPos == GuildPosition.EliteMember))
-                || (mePos == GuildPosition.VicePresident && memPos == GuildPosition.EliteMember)
-                )//降职
-            {
-                btnReduce.SetActive(true);
-                bgheight += 55;
-            }
-            else
-            {
-                btnReduce.SetActive(false);
-            }
-            // A President may promote a NormalMember or an EliteMember; a VicePresident may
-            // promote only a NormalMember. Trainees get btnConvertion instead.
-            if ((mePos == GuildPosition.President && (memPos == GuildPosition.NormalMember || memPos == GuildPosition.EliteMember))
-                || (mePos == GuildPosition.VicePresident && memPos == GuildPosition.NormalMember)
-                ) //升职
-            {
-                btnPromote.SetActive(true);
-                bgheight += 55;
-            }
-            else
-            {
-                btnPromote.SetActive(false);
-            }
-            // Kick needs the viewer to be President or VicePresident, and it applies only to
-            // NormalMember or Trainee targets.
-            if (mePos == GuildPosition.President || mePos == GuildPosition.VicePresident)
-            {
-                if (memPos == GuildPosition.NormalMember || memPos == GuildPosition.Trainee)   //踢出军团
-                {
-                    btnKick.SetActive(true);
-                    bgheight += 55;
-                }
-                else
-                {
-                    btnKick.SetActive(false);
-                }
-
-            }
-            else
-            {
-                btnKick.SetActive(false);
-            }
-            if (mePos == GuildPosition.President || mePos == GuildPosition.VicePresident)
-            {
-                // Trainees get the conversion button instead of promote. For example, a President
-                // viewing a Trainee shows kick and conversion, giving a height of 325.
-                if (memPos == GuildPosition.Trainee)     //转正
-                {
-                    btnConvertion.SetActive(true);
-                    bgheight += 55;
-                }
-                else
-                {
-                    btnConvertion.SetActive(false);
-                }
-
-            }
-            else
-            {
-                btnConvertion.SetActive(false);
-            }
+            shownPosition = (GuildPosition)member.position;
+            ManageAction actions = GetActions((GuildPosition)MeVo.instance.guildPosition, shownPosition);
+            // For example, a President viewing a VicePresident shows assign and reduce, giving
+            // 215 + 55 + 55 = 325, while a NormalMember viewing anyone keeps 215.
+            int bgheight = BgBaseHeight;
+            bgheight += ShowAction(btnAssign, actions, ManageAction.Assign);
+            bgheight += ShowAction(btnReduce, actions, ManageAction.Reduce);
+            bgheight += ShowAction(btnPromote, actions, ManageAction.Promote);
+            bgheight += ShowAction(btnKick, actions, ManageAction.Kick);
+            bgheight += ShowAction(btnConvertion, actions, ManageAction.Conversion);
             // The grid is repositioned after all visibility changes so the visible buttons close
             // up, and then the background takes the total height computed above.
             grid.Reposition();
             bg.height = bgheight;
         }
+
+        /// <summary>
+        /// Shows the button if its action is among those on offer and hides it otherwise. Returns
+        /// the background height the button needs.
+        /// </summary>
+        private int ShowAction(Button button, ManageAction actions, ManageAction action)
+        {
+            bool offered = (actions & action) != ManageAction.None;
+            button.SetActive(offered);
+            return offered ? BgActionHeight : 0;
+        }
+
+        /// <summary>
+        /// The rank rules: every action a player at mePos may take on a member at memPos. Only a
+        /// President or a VicePresident may manage members at all.
+        /// </summary>
+        private static ManageAction GetActions(GuildPosition mePos, GuildPosition memPos)
+        {
+            bool isPresident = mePos == GuildPosition.President;
+            if (!isPresident && mePos != GuildPosition.VicePresident)
+            {
+                return ManageAction.None;
+            }
+            switch (memPos)
+            {
+                case GuildPosition.VicePresident:
+                    return isPresident ? (ManageAction.Assign | ManageAction.Reduce) : ManageAction.None;
+                case GuildPosition.EliteMember:
+                    // Only a President may raise an EliteMember any further.
+                    return isPresident ? (ManageAction.Reduce | ManageAction.Promote) : ManageAction.Reduce;
+                case GuildPosition.NormalMember:
+                    return ManageAction.Promote | ManageAction.Kick;
+                case GuildPosition.Trainee:
+                    // Trainees get conversion instead of promote.
+                    return ManageAction.Conversion | ManageAction.Kick;
+                default:
+                    return ManageAction.None;
+            }
+        }
+
         private void CloseOnClick(GameObject go)
         {
             this.CloseView();
@@ -184,7 +181,8 @@
         protected override void HandleAfterOpenView()
         {
             // Runs after every open, so the buttons are recomputed from the member given to the
-            // latest ShowWindow call and from the player's current guild position.
+            // latest ShowWindow call and from the player's current guild position. CloseForAction
+            // recomputes them once more if a click finds the ranks changed.
             UpdateInfo();
         }
 
@@ -216,9 +214,31 @@
         {
         }
 
+        /// <summary>
+        /// Checks a clicked guild action against the ranks as they are now. If it still applies,
+        /// closes the pop-up and returns true. If the member's position has changed since the
+        /// buttons were drawn, or the player may no longer take the action, redraws the buttons,
+        /// leaves the pop-up open and returns false; the caller must then send nothing.
+        /// </summary>
+        private bool CloseForAction(ManageAction action)
+        {
+            GuildPosition memPos = (GuildPosition)member.position;
+            ManageAction actions = GetActions((GuildPosition)MeVo.instance.guildPosition, memPos);
+            if (memPos != shownPosition || (actions & action) == ManageAction.None)
+            {
+                UpdateInfo();
+                return false;
+            }
+            CloseView();
+            return true;
+        }
+
         private void ReduceOnClick(GameObject go)
         {
-            CloseView();
+            if (!CloseForAction(ManageAction.Reduce))
+            {
+                return;
+            }
             // Sends the member's current position value plus one as the new position, so position
             // 3 becomes 4, then narrows it to byte.
             int position = member.position + 1;
@@ -227,7 +247,10 @@
 
         private void PromoteOnClick(GameObject go)
         {
-            CloseView();
+            if (!CloseForAction(ManageAction.Promote))
+            {
+                return;
+            }
             // Mirrors ReduceOnClick with minus one, so position 3 becomes 2. UpdateInfo shows this
             // button only for NormalMember or EliteMember targets.
             int position = member.position - 1;
@@ -236,7 +259,10 @@
 
         private void ConvertionOnClick(GameObject go)
         {
-            CloseView();
+            if (!CloseForAction(ManageAction.Conversion))
+            {
+                return;
+            }
             // Uses the same code 1 as promote, but with a fixed target position of 4 rather than
             // one derived from the member's position.
             Singleton<GuildMode>.Instance.ManageGuild(1, member.id, 4);
@@ -252,7 +278,10 @@
 
         private void KickOnClick(GameObject go)
         {
-            CloseView();
+            if (!CloseForAction(ManageAction.Kick))
+            {
+                return;
+            }
             // Sends code 3 with a position of 0; here the position argument is not derived from
             // the member.
             Singleton<GuildMode>.Instance.ManageGuild(3, member.id, 0);
@@ -264,7 +293,10 @@
         /// <param name="go"></param>
         private void AssignOnClick(GameObject go)
         {
-            CloseView();
+            if (!CloseForAction(ManageAction.Assign))
+            {
+                return;
+            }
             // Sends code 0 with the fixed position 1. UpdateInfo shows this button only when a
             // President views a VicePresident.
             Singleton<GuildMode>.Instance.ManageGuild(0, member.id, 1);
